The frame action that switches child renderers on or off states the same rule more than once. Skinned mesh renderers and mesh renderers go through two identical branches, each with its own copy of the fade threshold and fade length, and the animation culling mode is worked out afresh for every matching child. A change to the fade made in one branch and missed in the other would make the two kinds of mesh behave differently. Each rule should be stated once, with behaviour unchanged for skinned meshes, plain meshes, particle systems and the parent's culling mode.

SetRenderer looks up a SkinnedMeshRenderer, a MeshRenderer and a ParticleSystem on the child and acts on the first it finds, in that order. The skinned and plain mesh branches have the same body apart from the variable they use. Both compare _duration with 0.1f, both call fcTimer_ObjectAlpha.Begin with 0.5f and _enable, and both otherwise assign enabled. Nothing in either body depends on the concrete renderer type.

That repetition is the real weakness. The comment explaining that Duration only selects a fixed fade sits in the skinned branch alone, although it holds for the plain mesh branch as well. Somebody tuning the fade length could easily alter one 0.5f and leave the other, and a character whose body is skinned and whose weapon is a plain mesh would then fade unevenly.

The loop in Run_SetRenderer has a milder form of the same problem. For each chosen child it branches on _enable to pick BasedOnRenderers or AlwaysAnimate and writes the result to anim. The choice does not depend on the child at all, so eight lines of branching sit in the middle of a loop whose actual job is selecting children. With three matching children the same decision is made three times and the same value is written three times.

Both mesh types derive from Renderer, which already offers gameObject and enabled, the only members these branches use. So I can find the mesh renderer first, hold it as a Renderer, and run the fade-or-switch decision once. SetRenderer then reads as a short dispatch: a mesh renderer if there is one, otherwise the particle system.

The tempting shortcut is go.GetComponent<Renderer>(), and it would be wrong. A particle system normally comes with a ParticleSystemRenderer, which is also a Renderer, so such a child would stop reaching Play and Stop and would have its renderer toggled or faded instead. Other Renderer subclasses, ignored today, would start reacting too. FindMeshRenderer therefore keeps asking for the two concrete types, skinned first, and I put the reason in a comment so nobody simplifies it later.

I also avoid joining the two lookups with the null-coalescing operator. Unity overloads the boolean and equality checks on its objects, and in the editor a failed GetComponent can hand back an object that only those overloads treat as missing. The present code tests if (skin), so the helper keeps that test before falling back to the MeshRenderer lookup. When neither exists, the caller's if (renderer) fails in the same way and the particle branch gets its turn.

For the culling mode I compute the value once before the loop but leave the assignment inside it. Moving the assignment out as well looks tidier, yet it changes results: a parent with no matching child keeps its culling mode today, and a parent without an Animation component is only a problem once a child matches. Choosing an enum value up front touches neither anim nor the parent, so both cases stay as they are. Nothing the loop runs in SetRenderer writes to _enable, so reading it once is safe.

The numbers 0.1f and 0.5f become FadeThreshold and FadeLength beside the _duration field, and the comment about Duration moves there, because it describes the setting and not one kind of mesh. The comparison stays strictly greater than, so a _duration of exactly 0.1f still switches at once. I deliberately do not start passing Duration to the timer: that may look like the natural next step, but it would alter how existing frame data plays, and this work is only about stating each rule once.

Take a child with a SkinnedMeshRenderer, _duration at 0.2 and _enable false. The present lines enter the skinned branch, find 0.2 above 0.1 and call Begin with the child's object, 0.5 and false. Under the new lines FindMeshRenderer returns the skinned renderer, SwitchRenderer makes the same comparison, and Begin gets the same three arguments. The culling mode is AlwaysAnimate either way, written just before the child is handled.

Now take a child with only a MeshRenderer, _duration at 0 and _enable true. Today the skinned check fails, the mesh branch finds 0 not above 0.1 and sets enabled to true, and anim gets BasedOnRenderers. Afterwards the skinned lookup inside the helper comes back empty, the MeshRenderer is returned as a Renderer, and its enabled is set to true through the base type. A child with both mesh types still resolves to the skinned one and leaves the other untouched; the only difference is that the second lookup no longer happens, which has no effect on the scene.

The particle branch needs no rewriting. It has a single copy, its Play and Stop calls share nothing with enabled or the alpha timer, and folding it into the mesh path would only invent an abstraction to cover two unlike things. Its lookup also stays where it is, ahead of the dispatch. Since the new helpers are private and no public signature moves, whatever calls EndProcess keeps working, and EndProcess still repeats the change as its comment says.

A test should pin the precedence and the boundary. Useful cases are a child with both mesh renderers where only the skinned one is switched, a particle child that is stopped while its own renderer stays enabled, and a _duration of exactly 0.1f that switches immediately for both mesh types while 0.2 starts a fade for both. One more should check that a parent with no matching child keeps its previous culling mode, since that is the detail a later tidy-up of the loop would most easily break. The fade cases probably need a running scene, because the timer does its work over time.

@@ -16,6 +16,11 @@
     private bool _enable;
     private bool _all_child;
     private float _duration;
+
+    // Any Duration above FadeThreshold gives a fixed fade of FadeLength through
+    // fcTimer_ObjectAlpha. The Duration value itself is not passed on, so 0.2 and 3 fade alike.
+    private const float FadeThreshold = 0.1f;
+    private const float FadeLength = 0.5f;
 
     public fcFrameEnableTag(string name, fcXmlNode node)
         : base(name, node)
@@ -50,6 +55,12 @@
 
         Animation anim = parent.GetComponent<Animation>();
 
+        // Enabling lets the animation be culled when its renderers are not visible.
+        // Disabling keeps it animating even when no renderer is shown.
+        AnimationCullingType culling = _enable
+            ? AnimationCullingType.BasedOnRenderers
+            : AnimationCullingType.AlwaysAnimate;
+
         for (int i = 0; i < parent.transform.childCount; i++)
         {
             Transform trans = parent.transform.GetChild(i);
@@ -58,52 +69,23 @@
             // tag entirely.
             if (_all_child || trans.CompareTag(_tag))
             {
-                // Enabling lets the animation be culled when its renderers are not visible.
-                // Disabling keeps it animating even when no renderer is shown.
-                if (_enable)
-                {
-                    anim.cullingType = AnimationCullingType.BasedOnRenderers;
-                }
-                else
-                {
-                    anim.cullingType = AnimationCullingType.AlwaysAnimate;
-                }
+                // Set only for a chosen child, so a parent without a match keeps its mode.
+                anim.cullingType = culling;
                 SetRenderer(trans.gameObject);
             }
         }
     }
     private void SetRenderer(GameObject go)
     {
-        SkinnedMeshRenderer skin = go.GetComponent<SkinnedMeshRenderer>();
-        MeshRenderer meshRenderer = go.GetComponent<MeshRenderer>();
+        Renderer renderer = FindMeshRenderer(go);
 
         ParticleSystem pParticleSystem = go.GetComponent<ParticleSystem>();
 
         // A skinned mesh renderer takes precedence over a mesh renderer, and either takes
         // precedence over a particle system on the same object.
-        if (skin)
+        if (renderer)
         {
-            // Any Duration above 0.1 gives a fixed 0.5 fade through fcTimer_ObjectAlpha. The
-            // Duration value itself is not passed on, so 0.2 and 3 fade alike.
-            if (_duration > 0.1f)
-            {
-                fcTimer_ObjectAlpha.Begin(skin.gameObject, 0.5f, _enable);
-            }
-            else
-            {
-                skin.enabled = _enable;
-            }
-        }
-        else if (meshRenderer)
-        {
-            if (_duration > 0.1f)
-            {
-                fcTimer_ObjectAlpha.Begin(meshRenderer.gameObject, 0.5f, _enable);
-            }
-            else
-            {
-                meshRenderer.enabled = _enable;
-            }
+            SwitchRenderer(renderer);
         }
         else if (pParticleSystem != null)
         {
@@ -117,6 +99,28 @@
             }
         }
     }
+    // The lookup names the two mesh types, because asking for Renderer would also match the
+    // renderer that belongs to a particle system.
+    private Renderer FindMeshRenderer(GameObject go)
+    {
+        SkinnedMeshRenderer skin = go.GetComponent<SkinnedMeshRenderer>();
+        if (skin)
+        {
+            return skin;
+        }
+        return go.GetComponent<MeshRenderer>();
+    }
+    private void SwitchRenderer(Renderer target)
+    {
+        if (_duration > FadeThreshold)
+        {
+            fcTimer_ObjectAlpha.Begin(target.gameObject, FadeLength, _enable);
+        }
+        else
+        {
+            target.enabled = _enable;
+        }
+    }
     public void EndProcess(GameObject parent)
     {
         // EndProcess repeats the same change as Execute rather than reversing it.
